In the IP address fields, both the plain text box and the masked editor, Ctrl+Left and Ctrl+Right do nothing of their own: they are treated exactly like the bare arrows, so changing the third number means stepping through digits. Holding Ctrl should move the caret by whole numbers from any position: right to the first digit of the next number, left to the first digit of the current number, or of the previous one if already there. Any selection collapses at the new position. Where no such number exists, and for every other key combination, behaviour stays as it is.

Both key handlers exist to move the caret between the four dot-separated numbers of an address, and they do it by knowing where each number's digits begin and end. What they do not look at is the modifier state. After resetting e.Handled to false, each goes straight to a comparison of e.KeyCode with Keys.Right, and KeyCode carries the key without its modifiers. Ctrl+Right therefore enters the same branch as a bare Right, and nothing at that point tells the two apart.

That is an odd gap, because number starts are precisely what a word-style jump needs. Ctrl plus an arrow means "move by a unit" in nearly every editor, and in an address the unit is the number. The data is already in beginOfNumber by the time the key is inspected; only the decision to use it for Ctrl is missing.

Take 192.168.0.1, whose numbers start at 0, 4, 8 and 10, with the caret at 0. Today Ctrl+Right leaves e.Handled at false and goes through the test for Keys.Right as the plain arrow would, so Ctrl adds nothing the handler knows about. With the new behaviour the first start greater than 0 is 4, so the caret lands at 4 and the key is marked handled. Pressing again gives 8, then 10.

Going left, I want the usual word-jump rule: the nearest start strictly before the caret. From 6, inside 168, that is 4, the beginning of the same number; from 4 it is 0, the beginning of the previous one. This differs on purpose from a bare Left, which probably lands on the last digit of the previous number when it crosses a dot. A one-step key should cross the separator and carry on from the nearest digit, whereas a jump should leave the user at the front of a number, ready to retype it.

The search is the same for both controls, so I put it in one private static method, FindNumberStart, taking the starts, the number of parts, the caret position and a direction. It has to be static because IP_Address_EditBox_KeyDown is. The alternative is to nest a Ctrl case inside each arrow branch of each handler, which means four copies of nearly the same loop in code that is already duplicated once. A single check ahead of the arrow branches leaves them alone and keeps the new rule in one place.

The part count matters for the plain text box. Its text can be incomplete, such as 10.5, while the array of starts has a fixed size, so entries for missing parts probably sit at 0. Going right that does no harm, since 0 is never greater than the caret. Going left it could: with a leading space in front of 10.5, the first number starts at 1, and a stale 0 would pass as a number before it. Limiting the search to the parts that exist, and never beyond the array length, rules that out. Text with more than four parts is also safe, because only the recorded starts are considered.

When there is no target the method returns -1, and the key falls through to the existing arrow handling rather than returning early. That covers Ctrl+Right inside the last number and Ctrl+Left at or before the first digit. Whatever those presses do now, they keep doing, and I do not have to invent a rule for the two ends. Only a successful jump sets e.Handled and leaves the handler.

I compare e.Modifiers with Keys.Control exactly instead of testing e.Control. Ctrl+Shift plus an arrow conventionally extends a selection, and a jump that only repositions the caret would break that intention. With the exact comparison, Ctrl+Shift, Ctrl+Alt and the bare arrows all skip the new check and reach the same code as before. Number-wise selection could be worth adding one day, but it is a separate request.

Selection needs a little care as well. Assigning SelectionStart alone moves the beginning of a selection while its length tends to be kept, and an address field is often fully selected when it gains focus. Jumping from that state would leave a stretch of digits highlighted, and the next keystroke would overwrite them. So I set SelectionLength to 0 before assigning the target. The jump is measured from SelectionStart, so with everything selected in 192.168.0.1 Ctrl+Right gives a bare caret at 4.

In the masked editor numbers may be padded with spaces. For the text 192.168.  0.  1 the first digits sit at 0, 4, 10 and 14, so Ctrl+Right from 4 goes to 10 and skips the padding, which is where an edit of that number begins. From 9, still in the padding of the third number, Ctrl+Left goes to 4, because the first digit at 10 is not behind the caret. A part with no digits at all should count from its own beginning, so an empty number stays reachable. The provider cast and the need for at least three dots in that handler are untouched, since the new check comes after both.

The comments need to follow. The file header describes what the two handlers do with the caret, and the summary on MaskTextBox_KeyDown says it shares the logic of the text box version; both should mention the Ctrl jumps, and the summary on the static handler should state the rule, including the fall-through, for whoever attaches it to a new field.

A test can drive the static handler with a RadTextBox and constructed KeyEventArgs. It should pin down 0 to 4 and 5 to 8 going right, 6 to 4 and 4 to 0 going left, a collapsed selection after a jump, and an incomplete address with a leading space where Ctrl+Left from the first digit finds no number. Ctrl+Shift+Right from 0 should leave the caret unmoved by the handler. The masked editor deserves at least the padded case, to show that both handlers agree.

@@ -3,7 +3,8 @@
  * for initialization, object identity and child-object edit, duplicate, append, insert and delete;
  * the defaults here have empty bodies or return empty, zero, false or true. Two key handlers move
  * the caret between the four dot-separated numbers of an IP address, one for a plain text box and
- * one for a masked edit box, by computing where each number's digits begin and end. Drag-and-drop
+ * one for a masked edit box, by computing where each number's digits begin and end; with Ctrl held
+ * the arrow keys jump from number start to number start. Drag-and-drop
  * helpers pick a target row from the drop point and move a set of grid rows there in order. The
  * designer code docks a vertical scroll bar to the right inside a fill-docked panel and wires the
  * Load and FormClosing handlers.
@@ -95,6 +96,10 @@
       }
 
       /// <summary>
+      /// Left and Right step over the separators between numbers. Ctrl+Right jumps to the first
+      /// digit of the next number, Ctrl+Left to the first digit of the current number or, when the
+      /// caret is already there, of the previous one. A jump collapses any selection; without a
+      /// number to jump to, the key is treated like the plain arrow.
       /// Static, so any RadTextBox KeyDown can use it. Any exception, such as a sender that is not
       /// a RadTextBox, is swallowed and the key then gets its default handling.
       /// </summary>
@@ -144,6 +149,20 @@
                }
 
                e.Handled = false;
+
+               // Only Ctrl on its own jumps, so Ctrl+Shift is still free to extend the selection.
+               // Without a target the key goes on to the plain arrow handling below.
+               if ((e.Modifiers == Keys.Control) && ((e.KeyCode == Keys.Right) || (e.KeyCode == Keys.Left)))
+               {
+                  int target = FindNumberStart(beginOfNumber, splitByDot.Length, s.SelectionStart, e.KeyCode == Keys.Right);
+                  if (target != -1)
+                  {
+                     s.SelectionLength = 0;
+                     s.SelectionStart = target;
+                     e.Handled = true;
+                     return;
+                  }
+               }
 
                if (e.KeyCode == Keys.Right)
                {
@@ -216,9 +235,9 @@
       }
 
       /// <summary>
-      /// Same caret logic as IP_Address_EditBox_KeyDown, applied to the editor's inner text box
-      /// item. It has no exception guard and reads parts 1 to 3 directly, so the text must contain
-      /// at least three dots.
+      /// Same caret logic as IP_Address_EditBox_KeyDown, the Ctrl+arrow jumps included, applied to
+      /// the editor's inner text box item. It has no exception guard and reads parts 1 to 3
+      /// directly, so the text must contain at least three dots.
       /// </summary>
       protected void MaskTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
       {
@@ -257,6 +276,19 @@
 
          e.Handled = false;
 
+         // Padding spaces are skipped by the jump, because a number starts at its first digit.
+         if ((e.Modifiers == Keys.Control) && ((e.KeyCode == Keys.Right) || (e.KeyCode == Keys.Left)))
+         {
+            int target = FindNumberStart(beginOfNumber, splitByDot.Length, item.SelectionStart, e.KeyCode == Keys.Right);
+            if (target != -1)
+            {
+               item.SelectionLength = 0;
+               item.SelectionStart = target;
+               e.Handled = true;
+               return;
+            }
+         }
+
          if (e.KeyCode == Keys.Right)
          {
             int curPos = item.SelectionStart;
@@ -318,6 +350,39 @@
                e.Handled = true;
             }
          }
+      }
+
+      /// <summary>
+      /// Finds the target of a Ctrl+arrow jump: the nearest number start after curPos when forward
+      /// is true, otherwise the nearest one before it. Returns -1 when there is none. numberCount
+      /// is the number of dot-separated parts in the text, so entries of missing parts are ignored.
+      /// </summary>
+      private static int FindNumberStart(int[] beginOfNumber, int numberCount, int curPos, bool forward)
+      {
+         int count = Math.Min(numberCount, beginOfNumber.Length);
+
+         if (forward)
+         {
+            for (int i = 0; i < count; i++)
+            {
+               if (beginOfNumber[i] > curPos)
+               {
+                  return beginOfNumber[i];
+               }
+            }
+         }
+         else
+         {
+            for (int i = count - 1; i >= 0; i--)
+            {
+               if (beginOfNumber[i] < curPos)
+               {
+                  return beginOfNumber[i];
+               }
+            }
+         }
+
+         return -1;
       }
 
       protected void UpdateNameInTabStrip(string nameOld, string nameNew)
